The address list lets the user pick only one entry at a time, so clearing out a long list means choosing an entry and pressing Remove again and again, always with the mouse. Users should be able to select several entries together, including all of them with Ctrl+A, and drop them in one step with Remove or the Delete key. Exactly the highlighted rows must go, even if the same text appears twice. Edit and double-click should work only when a single entry is selected, and a newly added entry should end up as the only selection.

The Remove handler today is a single statement, `listBoxIP.Items.Remove(listBoxIP.SelectedItem)`. It takes one object and deletes one matching entry. Nothing in the constructor touches the list after `InitializeComponent`, and the state logic only asks whether `SelectedIndex` is below zero, so the whole control thinks in terms of one selected entry or none. For a firewall scope that can hold many addresses and ranges, that makes pruning tedious: every entry costs a selection and a button press.

The need is therefore small and specific to this list: choose several rows, remove them together, and do it from the keyboard too. The list box already supports extended selection through `SelectionMode.MultiExtended`, with the usual Shift and Ctrl gestures, so I have no reason to build a checkbox list or a separate selection dialog. A "remove all" button is the other obvious idea, but it needs new layout and a caption, and it only answers the case where everything goes.

I set the mode and attach the `KeyDown` handler in the constructor, right after `InitializeComponent`, because `listBoxIP` exists from that point. The hosting panel constructs the control, then sets `AnyIP` to true, `IPList` to an empty array and a `Title`. All of that happens after the constructor returns, so the mode is in place before any entry arrives, and none of those assignments has to change.

Turning on multiple selection is one line, but several places silently rely on there being only one selected row. The first is Add. Assigning `SelectedIndex` in a single-selection list moves the selection, while in a multi-selection list it adds the row to what is already highlighted. Suppose the list holds A, B and C with A and C highlighted, and the user adds D. With only the mode changed, the existing assignment leaves A, C and D highlighted, and a quick press of Remove would then take three entries instead of the one just added.

To prevent that I introduce `SelectOnly`, which calls `ClearSelected` and then assigns `SelectedIndex`. Both branches of Add, for a range and for a single entry, go through it. In the example above the outcome is D alone highlighted, which matches what adding an entry gives today, and Edit and Remove are both available for it.

The second place is `SetControlState`. Its test of `listBoxIP.SelectedIndex < 0` enables Edit and Remove together, which is right for one row but wrong for two, since the edit path probably loads one entry into a dialog and writes one back. I count `SelectedIndices` instead. Zero rows disables both buttons, one row enables both, and two or more leave Remove enabled and Edit disabled. For zero and one the result is exactly what the present branches produce.

For the removal itself I walk the rows from the last to the first and call `RemoveAt` wherever `GetSelected` says the row is highlighted. Going backwards matters because deleting a row shifts only the rows after it, and those have been visited already. With A, B, C and D, and B and D highlighted, index 3 goes first, then index 1, leaving A and C. The present statement would delete only the one object that `SelectedItem` returns. I prefer this to enumerating `SelectedItems` while deleting, because that collection reflects the live selection and changes underneath the loop.

Removing by index also settles a quieter matter. `Items.Remove` looks an object up by equality, so it finds the first match and not necessarily the highlighted row. Add refuses repeats, but a list assigned from outside probably does not go through that check, so repeats can exist. Take A, B, A with the last row highlighted: the present line deletes index 0 and leaves B, A, while the new loop deletes index 2 and leaves A, B. Since the entries are displayed in order, the second result is the one the user asked for.

Each deletion of a highlighted row can raise the selection event, and with it `SetControlState`, in the middle of the loop. That is harmless here, because outside the "any address" mode that method only sets enabled states from the current count. I still call it once after the loop, so the buttons end up right without depending on the event. Once everything highlighted is gone, nothing is selected, and both Edit and Remove are disabled.

The keyboard handler compares `KeyData`, so only a plain Delete or a plain Ctrl+A counts, and Shift+Delete or Ctrl+Shift+A keep whatever meaning they have elsewhere. Delete calls the same `RemoveSelectedItems` as the button, so the two cannot drift apart, and with nothing highlighted the loop simply finds nothing. Ctrl+A marks each row with `SetSelected` and suppresses the key press, so the list box does not also treat it as typed text. A disabled list cannot hold the focus, so neither key acts while the list is disabled.

The click handler needs the most care. It currently takes `SelectedIndex`, fetches that row's rectangle and clears the selection if the pointer is outside it. With several rows highlighted, `SelectedIndex` identifies only one of them, so a Ctrl+click on a second row would be judged against the wrong rectangle and wipe the selection the user is building. Checking all highlighted rows is not enough either: a Ctrl+click that takes a row out of the selection lands on a row no longer highlighted, and the rest would be lost.

The right question is whether the pointer is over any row at all. `IsPointerOverItem` tests the pointer against every row's rectangle, and the click handler clears the selection only when none contains it. I keep `GetItemRectangle` rather than switching to `IndexFromPoint`, because the blank area below the last row is precisely the case that matters and an explicit rectangle leaves no doubt about it. One consequence remains: a drag that starts on a row and is released in the blank area still clears the selection, just as the present rectangle check does for a single row.

Double-click gets an extra condition, that exactly one row is selected. An ordinary double-click reduces the selection to the row under the pointer, so that case carries on as before. With Ctrl held, several rows can stay highlighted, and then opening a dialog for whichever row `SelectedIndex` happens to return would be a guess. Doing nothing agrees with the Edit button, which is disabled in the same situation.

Tests should host the control on a form so the list box has a real handle. They should pin the removal of B and D from four entries, the A, B, A case with the last row highlighted, and the button states for zero, one and two selected rows. They should also check that an entry added over an existing multiple selection ends up alone, that Delete and the button give the same list, and that Ctrl+A followed by Delete empties it. The click cases depend on the real pointer position, so I expect to check Ctrl+click on and off a row, and a click in the blank area, by hand.

@@ -30,6 +30,11 @@
             _anyIP = true;
 
             InitializeComponent();
+
+            // Several entries can be selected with Shift and Ctrl so that they can be removed in
+            // one step.
+            listBoxIP.SelectionMode = SelectionMode.MultiExtended;
+            listBoxIP.KeyDown += new KeyEventHandler(listBoxIP_KeyDown);
         }
         #endregion
 
@@ -120,8 +125,9 @@
                     }
 
                     int idx = listBoxIP.Items.Add(item);
-                    // Selecting the new item enables Edit and Remove through SelectedIndexChanged.
-                    listBoxIP.SelectedIndex = idx;
+                    // Selecting only the new item enables Edit and Remove through
+                    // SelectedIndexChanged.
+                    SelectOnly(idx);
                 }
                 else
                 {
@@ -136,7 +142,7 @@
                     }
 
                     int idx = listBoxIP.Items.Add(item);
-                    listBoxIP.SelectedIndex = idx;
+                    SelectOnly(idx);
                 }
             }
         }
@@ -201,7 +207,29 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            listBoxIP.Items.Remove(listBoxIP.SelectedItem);
+            RemoveSelectedItems();
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries like the Remove button, and Ctrl+A selects every
+        /// entry. Other key combinations are left to the list box.
+        /// </summary>
+        private void listBoxIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedItems();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < listBoxIP.Items.Count; i++)
+                {
+                    listBoxIP.SetSelected(i, true);
+                }
+                // Keeps the list box from also handling the key as typed text.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void radioButtonAnyIP_CheckedChanged(object sender, EventArgs e)
@@ -232,17 +260,55 @@
             {
                 listBoxIP.Enabled = true;
                 buttonAdd.Enabled = true;
-                if (listBoxIP.SelectedIndex < 0)
-                {
-                    buttonEdit.Enabled = false;
-                    buttonRemove.Enabled = false;
-                }
-                else
-                {
-                    buttonEdit.Enabled = true;
-                    buttonRemove.Enabled = true;
-                }
-            }
+                // Edit works on a single entry, Remove on any number of them.
+                int selectedCount = listBoxIP.SelectedIndices.Count;
+                buttonEdit.Enabled = (selectedCount == 1);
+                buttonRemove.Enabled = (selectedCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one. Setting SelectedIndex alone would add it to
+        /// the items already selected.
+        /// </summary>
+        private void SelectOnly(int idx)
+        {
+            listBoxIP.ClearSelected();
+            listBoxIP.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Removes every selected item by its index, so that of two equal texts only the selected
+        /// one goes.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            // Going from the end keeps the indexes of the items still to be checked valid.
+            for (int i = listBoxIP.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBoxIP.GetSelected(i))
+                {
+                    listBoxIP.Items.RemoveAt(i);
+                }
+            }
+            SetControlState();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over any item, selected or not, as opposed to the
+        /// empty space below the last one.
+        /// </summary>
+        private bool IsPointerOverItem()
+        {
+            Point clientPoint = listBoxIP.PointToClient(Control.MousePosition);
+            for (int i = 0; i < listBoxIP.Items.Count; i++)
+            {
+                if (listBoxIP.GetItemRectangle(i).Contains(clientPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,7 +335,8 @@
         {
             int idx = listBoxIP.SelectedIndex;
 
-            if (idx >= 0)
+            // With several items selected there is no single one to edit, as for the Edit button.
+            if (idx >= 0 && listBoxIP.SelectedIndices.Count == 1)
             {
                 Rectangle rect = listBoxIP.GetItemRectangle(idx);
                 Point clientPoint = listBoxIP.PointToClient(Control.MousePosition);
@@ -290,21 +357,15 @@
         }
 
         /// <summary>
-        /// If the click lands outside the selected item's rectangle, the selection is cleared,
-        /// which through SelectedIndexChanged disables Edit and Remove.
+        /// If the click lands outside every item, the selection is cleared, which through
+        /// SelectedIndexChanged disables Edit and Remove. A click on an item that is not selected
+        /// must not clear the rest, since Ctrl+click takes single items out of the selection.
         /// </summary>
         private void listBoxIP_Click(object sender, EventArgs e)
         {
-            int idx = listBoxIP.SelectedIndex;
-
-            if (idx >= 0)
-            {
-                Rectangle rect = listBoxIP.GetItemRectangle(idx);
-                Point clientPoint = listBoxIP.PointToClient(Control.MousePosition);
-                if (!rect.Contains(clientPoint))
-                {
-                    listBoxIP.SelectedIndex = -1;
-                }
+            if (!IsPointerOverItem())
+            {
+                listBoxIP.ClearSelected();
             }
         }
 
